When the chosen room report columns are wider together than the page, the preview silently leaves out the ones that do not fit. The window shows a tidy report with nothing to say that columns the user marked for display are missing, so an incomplete page can easily be printed and passed on. The preview window should tell the user, by heading, which requested columns were left out for lack of width. Columns the user switched off must not be mentioned, the report itself must stay as it is, and a report whose columns all fit should look just as it does today.

The layout subtracts each column's width plus a gap of 40 from what is left of the page. When the remainder drops below zero, the column and its title are hidden, and the loop stops with `i` still pointing at that column. The later loop, which runs `j` from `i` to the end of `Cust_Print`, suppresses everything from there on. All of this happens on the report objects, and none of it reaches the person looking at the window.

The cause is that one suppression serves two different situations. An entry can be hidden because the user turned it off through `Namayesh`, or because the page ran out of room. The clean-up loop only checks that the field exists and then suppresses field and title alike, so a column that was asked for and lost ends up looking exactly like one that was never wanted. The distinction is still available at that point, because the entry itself is at hand.

Take a remaining width of 1000 and a next column 1100 wide. The subtraction gives 1000 - 1140 = -140, so the column is dropped. Suppose it is third in a list of four, at index 2, with the heading C, and the fourth is marked visible with the heading D. Today the preview opens without C and D and says nothing. With the new lines both headings go into `m_OmittedColumns`, and the window shows a strip under the viewer that names C and D in that order. If the fourth entry is switched off, the strip names C alone.

The boundary deserves care. With 1140 remaining and the same column, the result is 0, the `PageWidth>=0` test holds, and the column is placed. It must not be reported, and it is not, because only the clean-up loop records anything and `i` has moved past that column. If every column is placed, `j` starts at the end of the list, nothing is recorded, and `ShowOmittedColumns` returns before creating a control.

I record the headings in the clean-up loop rather than in the branch that detects the overflow. That branch sees only the first column that does not fit, whereas everything after it is lost as well, even a narrow column that would have fitted in the space before the wide one. Since `i` still points at the overflowing column, the clean-up loop covers it together with the rest, so one recording place is enough and nothing is listed twice. The existing null check on `MyField` encloses the new test, so an entry without a field object is still skipped.

The other obvious answer is to shrink the columns until they all fit, or to carry on past a wide column and try the narrower ones. Both would change the printed page for settings people already use, and shrinking would override widths that were chosen on purpose. Telling the user leaves that decision with them: they can narrow a column, switch one off or turn the page. The report definition gets no new object either, so the notice cannot end up on paper.

For the text I use `OnvaneTitr`, because that is the heading the user would expect to see over the column. A heading can be blank, and a blank entry in the list would make the notice useless for exactly that column, so in that case I fall back to `FieldName`. The fallback affects only the notice and leaves the report's own titles alone.

The strip is a plain `Label` docked to the bottom of whatever control holds the viewer. The viewer is docked with `Fill`, so the docking order matters: I send the label to the back so that it claims its band first and the viewer takes what remains, instead of the label covering the lower edge of the page. Its height is set after it has joined the parent, so it follows the inherited font. The text runs right to left to suit the Persian wording, and mnemonics are off so that an ampersand in a heading is shown as typed.

A long list could outgrow one line. I prefer cutting it off to letting the strip grow into the preview, and `AutoEllipsis` gives the full text in a tooltip when the line is cut. The window caption would be the cheaper place, but it names the report and is easy to overlook, so I leave it out of this. The room form that opens the preview passes a dataset and the print settings to the constructor, and that call needs no change.

A test should pin down four cases: all columns fit and no strip appears; a column lands exactly on zero and is not named; an overflow is followed by one visible and one switched-off entry, and only the overflowing and the visible one are named, in list order; and a dropped column with a blank heading appears under its field name. It is also worth checking by eye that the last line of the viewer stays clear of the strip.

@@ -4,7 +4,8 @@
  * the dataset and parameters, and hands the report to the viewer. The column layout starts from
  * the report's page content width and places each visible column from the right edge toward the
  * left, suppressing any column that does not fit. The Load handler then trims the viewer's toolbar
- * and panels and sets the window caption.
+ * and panels, names any visible column that did not fit in a strip under the viewer, and sets the
+ * window caption.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// parameter.
         /// </summary>
         private Telbelor.DA.SoftwareSettingDA m_SoftwareSettingDA;
+        /// <summary>
+        /// Headings of the columns marked for display that were left out because the page is too
+        /// narrow, in the configured order. Filled by the constructor and read on form load.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_OmittedColumns=new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Layout order matters: printer options are set before PageContentWidth is read, and the
@@ -339,6 +345,7 @@
                         
                         // Once the remaining width goes negative the column does not fit, so it
                         // and its title are hidden and the loop stops with i still pointing at it.
+                        // The clean-up loop further down starts at i and so records it as omitted.
                         if(PageWidth>=0)
                         {
                             MyField.Left=PageWidth;
@@ -410,6 +417,18 @@
 
                 if(MyField!=null)
                 {
+                    // Only columns the user asked for are recorded; a blank heading is replaced
+                    // by the field name so that the column can still be recognised.
+                    if(AdvancedPrint_Data.Cust_Print[j].Namayesh)
+                    {
+                        string omittedTitle=AdvancedPrint_Data.Cust_Print[j].OnvaneTitr;
+                        if(omittedTitle==null || omittedTitle.Trim().Length==0)
+                        {
+                            omittedTitle=AdvancedPrint_Data.Cust_Print[j].FieldName;
+                        }
+                        m_OmittedColumns.Add(omittedTitle);
+                    }
+
                     MyField.ObjectFormat.EnableSuppress=true;
                     TitrField.ObjectFormat.EnableSuppress=true;
                 }
@@ -441,8 +460,37 @@
         }
 
         /// <summary>
+        /// Adds a one-line strip under the viewer that names the columns left out for lack of page
+        /// width. Nothing is added when no column was left out.
+        /// </summary>
+        private void ShowOmittedColumns()
+        {
+            if(m_OmittedColumns.Count==0)
+            {
+                return;
+            }
+
+            Label omittedLabel=new Label();
+            omittedLabel.AutoSize=false;
+            // A list too long for the strip is cut off and shown in full as a tooltip.
+            omittedLabel.AutoEllipsis=true;
+            omittedLabel.UseMnemonic=false;
+            omittedLabel.RightToLeft=RightToLeft.Yes;
+            omittedLabel.TextAlign=ContentAlignment.MiddleLeft;
+            omittedLabel.BackColor=SystemColors.Info;
+            omittedLabel.ForeColor=SystemColors.InfoText;
+            omittedLabel.Text="ستونهایی که در عرض صفحه جا نشدند: "+string.Join("، ",m_OmittedColumns.ToArray());
+            omittedLabel.Dock=DockStyle.Bottom;
+
+            // Sent to the back so that it is docked before the viewer, which fills the rest.
+            crystalReportViewer1.Parent.Controls.Add(omittedLabel);
+            omittedLabel.SendToBack();
+            omittedLabel.Height=omittedLabel.Font.Height+10;
+        }
+
+        /// <summary>
         /// Runs on form load and hides the viewer's close, group tree and refresh buttons, its
-        /// group tree, status bar and background edge.
+        /// group tree, status bar and background edge, then shows the omitted columns, if any.
         /// </summary>
         private void RoomPreviewForm_Load(object sender, System.EventArgs e)
         {
@@ -457,6 +505,7 @@
             // docked to fill in the designer.
             crystalReportViewer1.BorderStyle=BorderStyle.Fixed3D;
             crystalReportViewer1.Dock=DockStyle.Fill;
+            ShowOmittedColumns();
             // Replaces the designer's placeholder caption "." with the report's title.
             this.Text="صورت وضعیت";
 
